Walking a department and everything nested under it only works if the data is a perfect tree. If a department ends up among its own descendants, the walk never finishes and its remaining siblings are never reached, so anything that collects the whole result hangs or dies. Very deep structures are also needlessly expensive, because every result is handed up through each level above it.

The walk should always end on a finite set of departments, entering no department that is already open above itself. For ordinary trees the order, the repeats and the lazy behaviour must stay as they are.

The present SelectMany yields the department it is called on, then loops over its Departments and, for each child, enumerates child.SelectMany() and passes every descendant on. The comment above the loop already admits the weakness: it assumes a tree, and a department reachable from itself is yielded repeatedly without end. Nothing in the types enforces that assumption. Departments is an ordinary collection on each object, so one wrong parent assignment in the data is probably enough to close a loop.

The second cost comes from the same construction. Each level of nesting is its own iterator, so a department five levels below the start is handed through five enclosing loops before the consumer sees it, and advancing the outer sequence calls down through all of them. On a shallow structure that hardly matters, but on a loop the nesting keeps growing with each turn, so a consumer that reads everything probably exhausts the call stack or memory rather than merely spinning. Both problems go away if the walk keeps its own state instead of borrowing it from nested iterators.

I replace the recursion with one iterator that holds a stack of open levels, each being a department and the enumerator over its children. Alongside it sits a set of the departments on the path from the start to the current position. A child already on that path is skipped; otherwise it is yielded and its own children are opened on top. When a level runs out, it is popped and its department leaves the set. Departments, Stack and HashSet are all this needs, and the method's signature is untouched.

The tempting shortcut is a set of everything seen so far, but that would change results for data that works today. If a department hangs under two different parents, the current loops yield it twice, once under each, and callers may count on that. Tracking only the open path removes endless repetition and nothing else. Throwing on a loop is the other candidate; I prefer to skip, because one bad link would otherwise make the whole structure unreadable. The set compares by reference, since Department may define equality by value, and two equal-looking but distinct objects do not form a loop.

Take A with children B and C, where B contains D. The present lines give A, B, D, C, and the new ones give the same: B is yielded, D is opened and exhausted, B's level is popped, then C follows. Now let B contain A instead of D. Today the output is A, B, A, B and so on, and C is never reached. With the path check, A is found open when B's children are read, so it is passed over, B's level ends, and the result is A, B, C.

Two details need care. The existing foreach loops dispose their enumerators even when the consumer stops early, for instance after taking the first match, so the new loop sits in a try with a finally that disposes whatever is still open, innermost first. An exhausted level is popped before it is disposed, so it is not disposed twice. Timing also stays put: a department's children are opened only after that department has been yielded and the next element is requested, exactly as now. The comment about pre-order and laziness therefore remains true, while the one about assuming a tree has to go, and the summary should no longer call the walk recursive.

Tests should pin down the plain tree order, a department that lists itself directly, a longer loop with a sibling after it, and a department shared by two parents appearing twice. A chain many thousands of levels deep is worth including, since it exercises the explicit stack, and so is taking only the first element, which must not touch Departments at all. The one behaviour a caller can notice is that a looped structure now gives a finite sequence.

@@ -47,17 +47,49 @@
         p.AdditionalParams.TryGetValue("email", out var result) ? result?.ToString() ?? "" : "";
 
     /// <summary>
-    /// Рекурсивный обход подразделения
+    /// Обход подразделения и всех вложенных в него подразделений в глубину
     /// </summary>
+    /// <param name="department">Подразделение, с которого начинается обход.</param>
+    /// <remarks>
+    /// Подразделение, вложенное само в себя (напрямую или через потомков), повторно не раскрывается,
+    /// поэтому обход всегда конечен. Подразделение с несколькими родителями вернется под каждым из них.
+    /// </remarks>
     public static IEnumerable<Department> SelectMany(this Department department)
     {
         // The department itself comes first, so the order is pre-order and the sequence is never
         // empty. The walk is lazy, so nothing is visited until the result is enumerated.
         yield return department;
-        // Descends depth-first into each child before moving on to the next sibling. This assumes
-        // a tree: a department reachable from itself would be yielded repeatedly without end.
-        foreach (var child in department.Departments)
-            foreach (var descendant in child.SelectMany())
-                yield return descendant;
+        // Departments on the path from the root to the current position. Compared by reference:
+        // only the very same object met again below itself closes a loop.
+        var path = new HashSet<Department>(ReferenceEqualityComparer.Instance) { department };
+        var open = new Stack<(Department Parent, IEnumerator<Department> Children)>();
+        open.Push((department, department.Departments.AsEnumerable().GetEnumerator()));
+        try
+        {
+            // Descends depth-first into each child before moving on to the next sibling.
+            while (open.TryPeek(out var level))
+            {
+                if (!level.Children.MoveNext())
+                {
+                    open.Pop();
+                    path.Remove(level.Parent);
+                    level.Children.Dispose();
+                    continue;
+                }
+
+                var child = level.Children.Current;
+                if (!path.Add(child))
+                    continue;
+
+                yield return child;
+                open.Push((child, child.Departments.AsEnumerable().GetEnumerator()));
+            }
+        }
+        finally
+        {
+            // The consumer may stop early, leaving some levels unfinished.
+            while (open.TryPop(out var level))
+                level.Children.Dispose();
+        }
     }
 }
